When a device answers a tray or label format list with an item that is not a usable number, reading the list fails with the bare number-parsing error. Nothing says which object was read, what the item was or what it should have meant. Make that failure name all three, while still failing with the same kind of exception, so existing handlers keep working. Landscape paper names that match no known media size also vanish without a trace. Callers should be able to find out which names were left out; the sizes they get today must not change.

The objects in this file turn what a device says into typed values, and the weak spot is what happens when the device says something unexpected. Three list objects convert each text item to an enum by calling int.Parse and casting the result. The landscape paper name table goes the other way: it drops whatever it cannot match. One side fails without saying why, and the other loses data without saying so at all.

Take the feeding tray list, read from PrintRoot + ".2.0". If one item is "tray2", int.Parse throws a FormatException whose text is about an input string in general. That text comes from the library, which knows nothing about SNMP, so the OID and the idea of a tray are absent. The ejection tray and label format lists fail in just the same way, so from the message alone the three cannot be told apart.

The cause is that the conversion is the last point where both the item and its meaning are known, and neither is put into the exception. Code further up probably handles many objects in one query and cannot rebuild this afterwards. So the message has to be made right at the conversion, where Mib.Original gives the OID, the item is the argument and the enum says what the number stands for.

I want one shared helper, ParseListNumber, rather than three copies of the same handling. It takes the item, the OID and a short meaning such as "paper feeding tray". It lives in BrOID itself as a private static method, which the nested classes can call directly. The lists for trays and label formats then keep their one-line ConvertItem methods, and a later numeric list gets the same message by calling the same helper.

The exception types deserve care. int.Parse has three ways to fail: ArgumentNullException for null, FormatException for text that is no integer, and OverflowException for a number outside the int range. Folding them into a single type would be shorter, but a handler that catches OverflowException today would stop seeing it. I therefore catch each one and throw the same type with a better message, keeping the first exception as the inner one so its details and stack remain at hand.

With the new helper, "tray2" in the feeding tray list still ends in a FormatException, but the message gives the OID, quotes the item and says that a paper feeding tray number belongs there. An item "99999999999" in the ejection tray list is an OverflowException before and after; the new message quotes it and says it does not fit in an int. An item "3" becomes tray value 3 exactly as it does now.

A tempting alternative is to skip bad items and return the rest of the list. I decide against it, because a shortened tray list looks like a complete one, and a caller would then offer fewer trays with no hint that something went wrong. Failing loudly is what the lists do now and it is the safer habit. I also leave numbers without a named member alone: they pass through as unnamed values today, and newer devices may well depend on that.

The landscape names are a different case, because there the silent drop is existing behaviour that callers receive as a normal result. GetMediaSizes adds a size only when the name is not null and Enum.TryParse succeeds after '.' and '-' are read as '_'. Given the names "iso_a4_210x297mm" and "custom_x", and assuming only the first has a member, the result is a list of one size, and "custom_x" is gone.

Throwing for such a name would break every caller facing a device that knows one paper more than the enum does, so GetMediaSizes has to keep its result. Instead I give the table object a second question to answer, GetUnmatchedNames, which returns the names that were left out. For the same two names GetMediaSizes still returns the one size, and the new method returns a list holding "custom_x", spelled as the device gave it.

Both methods must agree on what counts as a match, or a name could appear in both results or in neither. So the matching rule moves into a private TryGetMediaSize that each of them calls. The rule itself is unchanged: case is ignored, null never matches, and a purely numeric name still parses as its number even without a member. That last point is an oddity, but altering it would change the sizes callers get, which is not wanted here.

Some edges remain. A null name is also dropped today, so GetUnmatchedNames keeps it as a null entry rather than hiding a row again. If the names were never read, the new method returns null instead of an empty list, so that nobody takes an unread table for a fully matched one. For a null list item the ArgumentNullException no longer carries the library's parameter name, since the constructor taking a message and an inner exception does not set it; the inner exception still has it. The comments on the tray conversions and on GetMediaSizes also need to describe the new situation.

Tests should pin down, for each of the three lists, that a non-numeric item gives a FormatException whose message contains the object's OID and the item, with an inner exception present. One overflow case should confirm that the type stays OverflowException. For the paper names, a table mixing a known name, an unknown one and a differently cased known one should give two sizes and one unmatched name, and the two counts should always add up to the number of names read.

@@ -19,6 +19,31 @@
         private const string ScanRoot = VendorRoot + ".5";
         private const string CloudRoot = VendorRoot + ".6";
 
+        /// <summary>
+        /// Reads one item of a numeric list for the ConvertItem methods below. An item that is not
+        /// an int throws the same exception type as int.Parse, with a message that gives the OID,
+        /// the item and what the number stands for. The int.Parse exception is the inner one.
+        /// </summary>
+        private static int ParseListNumber(string item, string oid, string meaning)
+        {
+            try
+            {
+                return int.Parse(item);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException($"The list at {oid} has an item without text where a {meaning} number belongs.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The list at {oid} has the item \"{item}\" where a {meaning} number belongs; it is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The list at {oid} has the item \"{item}\" where a {meaning} number belongs; it does not fit in an int.", ex);
+            }
+        }
+
         // Network (MIB-II)
 
         /// <summary>sysName.0</summary>
@@ -56,20 +81,20 @@
         {
             public OID_PrintPaperFeedingTraysSupport() : base(PrintRoot + ".2.0") { }
             /// <summary>
-            /// Each item is a number cast straight to BrPaperFeedingTray. int.Parse throws on text
-            /// that is not a number, and numbers without a named member pass through as unnamed
-            /// values.
-            /// </summary>
-            protected override BrPaperFeedingTray ConvertItem(string item) => (BrPaperFeedingTray)int.Parse(item);
+            /// Each item is a number cast straight to BrPaperFeedingTray. Text that is not a number
+            /// throws, with the OID and the item in the message. Numbers without a named member
+            /// pass through as unnamed values.
+            /// </summary>
+            protected override BrPaperFeedingTray ConvertItem(string item) => (BrPaperFeedingTray)ParseListNumber(item, Mib.Original, "paper feeding tray");
         }
 
         public class OID_PrintPaperEjectionTray : ListMIBQueryObject<BrPaperEjectionTray>
         {
             public OID_PrintPaperEjectionTray() : base(PrintRoot + ".3.0") { }
             /// <summary>
-            /// Same numeric mapping, to BrPaperEjectionTray.
-            /// </summary>
-            protected override BrPaperEjectionTray ConvertItem(string item) => (BrPaperEjectionTray)int.Parse(item);
+            /// Same numeric mapping, to BrPaperEjectionTray, failing in the same way.
+            /// </summary>
+            protected override BrPaperEjectionTray ConvertItem(string item) => (BrPaperEjectionTray)ParseListNumber(item, Mib.Original, "paper ejection tray");
         }
 
         /// <summary>
@@ -102,7 +127,7 @@
             /// <summary>
             /// Each item is a BrLabelFormat number, parsed as in the tray lists.
             /// </summary>
-            protected override BrLabelFormat ConvertItem(string item) => (BrLabelFormat)int.Parse(item);
+            protected override BrLabelFormat ConvertItem(string item) => (BrLabelFormat)ParseListNumber(item, Mib.Original, "label format");
         }
 
         public class OID_PrinterPageRotateCommandSuppress : BooleanMIBQueryObject { public OID_PrinterPageRotateCommandSuppress() : base(PrintRoot + ".14.0") { } }
@@ -171,6 +196,7 @@
 
             /// <summary>
             /// The papers whose names match a BrMediaSize member ('.' and '-' read as '_').
+            /// GetUnmatchedNames gives the names left out here.
             /// </summary>
             public List<BrMediaSize> GetMediaSizes()
             {
@@ -180,12 +206,33 @@
                 var sizes = new List<BrMediaSize>();
                 foreach (var name in _names)
                 {
-                    // Parsing ignores case. Null names and names that match no member are dropped,
-                    // so the result can be shorter than the table. A purely numeric name parses as
-                    // that number even without a member.
-                    if (name != null && Enum.TryParse(name.Replace('.', '_').Replace('-', '_'), true, out BrMediaSize size)) sizes.Add(size);
+                    // Null names and names that match no member are left to GetUnmatchedNames, so
+                    // the result can be shorter than the table.
+                    if (TryGetMediaSize(name, out BrMediaSize size)) sizes.Add(size);
                 }
                 return sizes;
+            }
+
+            /// <summary>
+            /// The names that GetMediaSizes leaves out because they match no BrMediaSize member,
+            /// spelled as the device gave them and in the order they arrived. A row without text
+            /// is a null entry.
+            /// </summary>
+            public List<string> GetUnmatchedNames()
+            {
+                // Null means the column was never read, as in GetMediaSizes.
+                return _names?.Where(name => !TryGetMediaSize(name, out _)).ToList();
+            }
+
+            /// <summary>
+            /// The one matching rule behind GetMediaSizes and GetUnmatchedNames.
+            /// </summary>
+            private static bool TryGetMediaSize(string name, out BrMediaSize size)
+            {
+                // Parsing ignores case. A purely numeric name parses as that number even without a
+                // member.
+                size = default(BrMediaSize);
+                return name != null && Enum.TryParse(name.Replace('.', '_').Replace('-', '_'), true, out size);
             }
         }
 
